Two timing tests are looser than they claim. The once-a-minute invite resend and the five-minute wait before the top ranks are asked for again would both still pass with clearly wrong intervals. They should fail when either interval becomes noticeably shorter or longer.

Both tests name an interval, but neither holds the game to it. The invite test counts requests at 90 s and expects exactly one more in the following 60 s. Its comment says a loop that retries faster fails, which is not true for every faster loop. The players tab test waits 301 s and expects a second GetTrophiesRanking, so it only shows that the ranking has gone stale by then. The only check for freshness comes immediately after opening.

Some example values, with resends counted from the invite click: a loop running every 40 s resends at 80, 120 and 160 s, so only the one at 120 s falls between 90 and 150 s and the present assertion passes. A loop running every 100 s passes too, with its resend at 100 s. If I check after each of three consecutive minutes, the 40 s loop fails at the second check, because 120, 160 and 200 s make three resends where two are expected. The 100 s loop fails at the third, having resent only at 100 and 200 s. A 60 s loop gives 120, 180 and 240 s, one per window, each about half a minute from an edge, so small frame delays do no harm. A single 180 s window expecting three would also work, but checking every minute keeps the present check as the first step and shows where the rhythm breaks.

For the ranking, a freshness of 60 s passes today, since 301 s is well past it. I split the wait into 280 s and 21 s and click the players tab after the first part, where there must still be only one request. The 60 s variant then fails at that click. The total wait remains 301 s, so the expectation of two requests afterwards keeps its meaning. I stay 20 s short of the limit instead of right below it, because opening the ranking probably uses a little session time as well.

The extra click should be harmless as long as freshness runs from the last request and not from the last click. If a click alone extended it, the final count would stay at one and the test would fail, which is right for a ranking meant to be renewed every five minutes. The invite test's comment also has to change, so that it describes what the repeated check really rules out.

@@ -131,12 +131,15 @@
 
 				// Sent, resent at once, then by the retry loop every minute: one resend between 1.5 and 2.5 minutes.
 				session.Wait(90f);
-				// Counting from 90 s leaves out the first send and its immediate resend. The
-				// following 60 s window must then hold exactly one more request: a loop that
-				// retries faster or not at all fails the assertion.
+				// Counting from 90 s leaves out the first send and its immediate resend. Each of the
+				// next three minutes must then add exactly one request. One minute alone would also
+				// let a loop of 40 s or of 100 s pass.
 				int sent = GSServerStandIn.Requests.Count(r => r.EventKey == "InviteFacebookFriends");
-				session.Wait(60f);
-				Assert.Equal(sent + 1, GSServerStandIn.Requests.Count(r => r.EventKey == "InviteFacebookFriends"));
+				for (int minute = 1; minute <= 3; minute++)
+				{
+					session.Wait(60f);
+					Assert.Equal(sent + minute, GSServerStandIn.Requests.Count(r => r.EventKey == "InviteFacebookFriends"));
+				}
 			}
 			finally
 			{
@@ -268,9 +271,14 @@
 			ranking.OnPlayersButtonClick();
 			Assert.Single(GSServerStandIn.Requests, r => r.EventKey == "GetTrophiesRanking");
 
-			// 301 s is just past five minutes (300 s), so the next click asks again: two requests
-			// in all.
-			session.Wait(301);
+			// 280 s is still short of five minutes (300 s), so a click must not ask again yet.
+			session.Wait(280);
+			ranking.OnPlayersButtonClick();
+			Assert.Single(GSServerStandIn.Requests, r => r.EventKey == "GetTrophiesRanking");
+
+			// 21 s more make 301 s, just past five minutes, so the next click asks again: two
+			// requests in all.
+			session.Wait(21);
 			ranking.OnPlayersButtonClick();
 			Assert.Equal(2, GSServerStandIn.Requests.Count(r => r.EventKey == "GetTrophiesRanking"));
 		}
